The hash service factory records the same five TLS 1.3 cipher suites twice: once to build a hash service for a suite, and once to report the suite's hashing algorithm. Only a comment keeps the two records in step. If someone adds or alters a suite in one place only, the factory can claim support for a suite whose algorithm it cannot report, or report an algorithm that differs from the service it builds. Each suite and its hash should be stated once, with every answer drawn from that statement. Supported suites, results and exceptions must stay as they are today.

The constructor fills two dictionaries keyed by StandardCipherSuite. The first, hashServiceFactories, maps each suite to a delegate that calls CreateHashService with a fixed algorithm id. The second, hashAlgorithms, maps each suite straight to that same id. Five suites appear in both, so ten entries express five facts, and the comment above the second table has to warn that both must list the same suites with the same algorithms.

That warning is the real weakness. The comment also says who reads what: xbugu consults only the delegate table, while qoxtm reads the algorithm table. ggolc looks up a delegate as well. So the question of whether a suite is supported and the question of which hash it uses are answered from separate data, and nothing in the code checks that the answers agree.

There are two ways for this to go wrong. If a suite is added to the delegates alone, xbugu returns true and ggolc builds a service, but qoxtm throws KeyNotFoundException, even though its own comment says that calling xbugu first avoids that. If a suite is present in both with different ids, nothing throws at all: the service hashes with one algorithm while the reported id names another. The second case is worse, because it would probably surface only as a failed handshake far from this class.

The present data is consistent, so this is not a wrong result today. TLS_AES_256_GCM_SHA384 carries SHA384 in both tables and the other four suites carry SHA256 in both. What I want to remove is the possibility of the tables drifting apart, and the need for a comment to guard against it.

The delegates carry no information beyond the algorithm id. All five have the same shape, a call to CreateHashService, and differ only in the argument. Given the id, the service can be built directly. The algorithm table is therefore the one to keep, and the delegate table can go completely, along with the mrdfz type arguments it needs here. Going the other way, and deriving the id from a delegate, would mean building a service just to learn its algorithm, which is wasteful and leaves an instance to dispose.

Another option is to keep both tables and generate the delegates from the ids in a loop. That removes the double typing but still holds two collections that have to be filled and cleared together, for no gain over a plain call. A consistency check in the constructor would be weaker again: it would detect a mistake that a single table makes impossible to write.

I also want the remaining table to show its structure. Today a comment explains that only one suite uses SHA384 and that the rest use SHA256. I group the suites by hash with a small private helper, MapSuites, which takes an algorithm id and the suites that use it. The constructor then reads as two statements, one for SHA256 with four suites and one for SHA384 with one. The helper uses Dictionary.Add, so naming a suite twice, even under different hashes, throws ArgumentException during construction instead of letting the later entry win. The collection initializers used now go through Add too, so that strictness is not new.

ggolc then does a TryGetValue for the id and passes it to CreateHashService. Take TLS_AES_256_GCM_SHA384. Under the present lines the lookup yields a delegate, and invoking it runs CreateHashService with SHA384. Under the new lines the lookup yields SHA384 itself and the same method runs with it. The caller receives a HashService built for SHA384 either way, and a fresh one on each call, because nothing is stored between calls.

For a suite that is not among the five, the present lookup fails and ggolc throws Tls13Exception with the suite formatted into UnsupportedCipherSuiteMessage. The new lookup fails for exactly the same suites, and the throw statement stays untouched, so the type and text hold. xbugu returns false for such a suite in both versions. qoxtm keeps its indexer and its KeyNotFoundException; aligning it with ggolc is tempting, but that would change an exception that callers may handle, and it is a separate question from the duplicated data.

qztbr has a smaller version of the same repetition. It constructs the HashService and its HashingAlgorithm inline, although CreateHashService exists for exactly that pairing. I route it through the helper so that every service from this factory is put together in one place. It still accepts any algorithm id, because the helper takes the id as given and consults no table. With SHA384, for example, both forms return a HashService given SHA384 and a HashingAlgorithm for it.

Dispose needs care because it now has only one table to clear. Today it empties the delegates and leaves the algorithm map filled. With the delegates gone, it clears hashAlgorithms, which is also what qoxtm reads. The file's opening comment says that every public method runs CheckDisposed first, and that this calls tvosq.bdrjh once Dispose has run. That call probably throws, in which case no lookup ever reaches the emptied table. I prefer clearing it to dropping the cleanup, since that keeps Dispose doing the job it does now.

Several comments become false and have to move with the code. The opening comment describes two parallel dictionaries and a Dispose that clears only one of them. The remark on xbugu names the delegate table, and so does the one on Dispose(bool). The constructor comment also carries a useful fact about ownership, that callers get independent instances which they must dispose. That belongs on ggolc, where somebody asking for a service will read it, so I place it there.

Names and signatures that other files may use stay as they are: ggolc, qztbr, xbugu and qoxtm keep their parameters and return types. The dictionary being removed is a private field, so nothing outside the class can depend on it. The cost per call hardly moves: one dictionary lookup and one construction as before, without the delegate invocation in between.

A test should tie the answers together instead of checking each alone. For each of the five suites, xbugu returns true, ggolc returns a service, and qoxtm returns SHA384 for TLS_AES_256_GCM_SHA384 and SHA256 for the others. Two calls to ggolc with the same suite should give different instances. For a suite outside the five, xbugu returns false, ggolc throws Tls13Exception and qoxtm throws KeyNotFoundException. A last case should call qztbr with an id directly, so that its independence from the suite table is pinned down too.

@@ -1,8 +1,8 @@
 /*
  * Maps the TLS 1.3 cipher suites it knows to hashing algorithms and builds HashService instances
- * for them. Two dictionaries hold parallel data for the same five suites: one holds creation
- * delegates and the other holds algorithm ids. Every public method first runs CheckDisposed, which
- * calls tvosq.bdrjh once Dispose has run. Dispose clears only the delegate table.
+ * for them. A single table gives the algorithm id of each suite, and the support check, the id
+ * lookup and the creation of a suite's hash service all read it. Every public method first runs
+ * CheckDisposed, which calls tvosq.bdrjh once Dispose has run. Dispose clears the table.
  */
 using System;
 using System.Collections.Generic;
@@ -19,44 +19,37 @@
         
         public HashServiceFactory()
         {
-            // Only TLS_AES_256_GCM_SHA384 maps to SHA384, and the other four suites use SHA256.
-            // Each delegate builds a new HashingAlgorithm and HashService on every call, so
-            // callers get independent instances that they must dispose.
-            this.hashServiceFactories = new Dictionary<StandardCipherSuite, mrdfz<aiiwg>>
-            {
-                { StandardCipherSuite.TLS_AES_128_GCM_SHA256, () => HashServiceFactory.CreateHashService(HashingAlgorithmId.SHA256) },
-                { StandardCipherSuite.TLS_AES_256_GCM_SHA384, () => HashServiceFactory.CreateHashService(HashingAlgorithmId.SHA384) },
-                { StandardCipherSuite.TLS_CHACHA20_POLY1305_SHA256, () => HashServiceFactory.CreateHashService(HashingAlgorithmId.SHA256) },
-                { StandardCipherSuite.TLS_AES_128_CCM_8_SHA256, () => HashServiceFactory.CreateHashService(HashingAlgorithmId.SHA256) },
-                { StandardCipherSuite.TLS_AES_128_CCM_SHA256, () => HashServiceFactory.CreateHashService(HashingAlgorithmId.SHA256) }
-            };
-            // This table must list the same suites with the same algorithms as the delegate table,
-            // because xbugu consults only that table while qoxtm reads this one.
-            this.hashAlgorithms = new Dictionary<StandardCipherSuite, HashingAlgorithmId>
-            {
-                {StandardCipherSuite.TLS_AES_128_GCM_SHA256, HashingAlgorithmId.SHA256},
-                {StandardCipherSuite.TLS_AES_256_GCM_SHA384, HashingAlgorithmId.SHA384},
-                {StandardCipherSuite.TLS_CHACHA20_POLY1305_SHA256, HashingAlgorithmId.SHA256},
-                {StandardCipherSuite.TLS_AES_128_CCM_8_SHA256, HashingAlgorithmId.SHA256},
-                {StandardCipherSuite.TLS_AES_128_CCM_SHA256, HashingAlgorithmId.SHA256},
-            };
+            // Each supported suite is named once, under the hash it uses. Naming it here is all
+            // that ggolc, xbugu and qoxtm need to know about it.
+            this.hashAlgorithms = new Dictionary<StandardCipherSuite, HashingAlgorithmId>();
+            this.MapSuites(
+                HashingAlgorithmId.SHA256,
+                StandardCipherSuite.TLS_AES_128_GCM_SHA256,
+                StandardCipherSuite.TLS_CHACHA20_POLY1305_SHA256,
+                StandardCipherSuite.TLS_AES_128_CCM_8_SHA256,
+                StandardCipherSuite.TLS_AES_128_CCM_SHA256);
+            this.MapSuites(
+                HashingAlgorithmId.SHA384,
+                StandardCipherSuite.TLS_AES_256_GCM_SHA384);
             this.disposed = false;
         }
 
         
         /// <summary>
         /// An unlisted suite throws Tls13Exception with the suite formatted into
-        /// UnsupportedCipherSuiteMessage; the method does not return null.
+        /// UnsupportedCipherSuiteMessage; the method does not return null. Every call builds a new
+        /// HashingAlgorithm and HashService, so callers get independent instances that they must
+        /// dispose.
         /// </summary>
         public aiiwg ggolc(StandardCipherSuite cipherSuite)
         {
             this.CheckDisposed();
 
-            mrdfz<aiiwg> f;
-            if (!this.hashServiceFactories.TryGetValue(cipherSuite, out f))
+            HashingAlgorithmId algorithmId;
+            if (!this.hashAlgorithms.TryGetValue(cipherSuite, out algorithmId))
                 throw new Tls13Exception(uaoox.srcms(UnsupportedCipherSuiteMessage, cipherSuite));
 
-            return f();
+            return HashServiceFactory.CreateHashService(algorithmId);
         }
 
         
@@ -66,18 +59,18 @@
         public aiiwg qztbr(HashingAlgorithmId algorithmId)
         {
             this.CheckDisposed();
-            return new HashService(algorithmId, new HashingAlgorithm(algorithmId));
+            return HashServiceFactory.CreateHashService(algorithmId);
         }
 
         
         /// <summary>
-        /// The answer comes from the delegate table, so true here means ggolc will succeed for the
-        /// same suite.
+        /// The answer comes from the table that ggolc and qoxtm read, so true here means that both
+        /// know the same suite.
         /// </summary>
         public bool xbugu(StandardCipherSuite cipherSuite)
         {
             this.CheckDisposed();
-            return this.hashServiceFactories.ContainsKey(cipherSuite);
+            return this.hashAlgorithms.ContainsKey(cipherSuite);
         }
 
         
@@ -90,7 +83,8 @@
         
         /// <summary>
         /// The dictionary indexer is used, so an unlisted suite throws KeyNotFoundException rather
-        /// than the Tls13Exception that ggolc raises. Calling xbugu first avoids that.
+        /// than the Tls13Exception that ggolc raises. Calling xbugu first avoids that. The id is
+        /// always the one that ggolc uses to build the service for the same suite.
         /// </summary>
         public HashingAlgorithmId qoxtm(StandardCipherSuite cipherSuite)
         {
@@ -117,13 +111,14 @@
 
         
         /// <summary>
-        /// Only the delegate table is cleared, and the algorithm map keeps its entries.
+        /// Clears the suite table. Services and algorithms already handed out belong to the callers
+        /// and are not touched.
         /// </summary>
         protected void Dispose(bool disposing)
         {
             if (disposing)
             {
-                this.hashServiceFactories.Clear();
+                this.hashAlgorithms.Clear();
             }
         }
         
@@ -136,6 +131,23 @@
         }
 
         
+        /// <summary>
+        /// Records the hash used by the given suites. A suite belongs to exactly one hash, so naming
+        /// it a second time throws ArgumentException instead of replacing the first entry.
+        /// </summary>
+        private void MapSuites(HashingAlgorithmId algorithmId, params StandardCipherSuite[] cipherSuites)
+        {
+            foreach (StandardCipherSuite cipherSuite in cipherSuites)
+            {
+                this.hashAlgorithms.Add(cipherSuite, algorithmId);
+            }
+        }
+
+
+        /// <summary>
+        /// Every HashService of this factory is built here, so the id it is given always matches the
+        /// HashingAlgorithm it works with.
+        /// </summary>
         private static aiiwg CreateHashService(HashingAlgorithmId algorithmId)
         {
             var hashAlg = HashServiceFactory.CreateHashAlgorithm(algorithmId);
@@ -149,8 +161,8 @@
         }
 
         
-        private readonly Dictionary<StandardCipherSuite, mrdfz<aiiwg>> hashServiceFactories;
         
+        // The only record of which suites are supported and which hash each of them uses.
         private readonly Dictionary<StandardCipherSuite, HashingAlgorithmId> hashAlgorithms;
 
 
